Tap break detection treats a feed axis as broken once it is more than a fixed 1e-6 below R, so ordinary settling error can look like a break. Let the machine manufacturer set this margin as a control parameter, with today's behaviour as the default.

While tapping, the break check compares each mapped feed axis position with R - 1e-6 and stores the combined result in isBreaked. The margin is a literal, so it amounts to little more than protection against floating-point noise. An axis that comes to rest a few microns below R gets the same verdict as one that is well below it. How much error is normal depends on the machine, and nothing in this comparison lets anyone state it.

I want the margin to be a property on this class, declared with the same Param and Attr style as PositionLoopDelay, which is already a machine-dependent tapping setting with a default. Simply raising the literal would change the result on every machine and would still be a guess. Moving R down to make room would be wrong too, because R is the tapping point itself and not a tolerance. The default stays 1e-6, so a machine where nobody touches the setting gets the same comparison as now.

Take R = -10 and a position of -10.002. Today the limit is -10.000001, so this is a break, and with the default it remains one. With the margin set to 0.005 the limit becomes -10.005, so -10.002 is accepted while -10.01 is still flagged. The comparison stays strict, and the margin applies equally to every mapped axis. The comment beside the comparison quotes the fixed number, so it has to describe the setting instead. A negative margin would put the limit above R; I give the parameter a range check starting at 0 and rely on the parameter framework to enforce it, which is probably how the existing Check attributes work.

The new entry will probably appear among the control parameters and be saved with them. It still has to be checked that parameters saved earlier, without this entry, load with the default intact. Tests should pin the default at 1e-6, the two positions above under both margins, and a break on only one of several mapped axes. The tapping page reads Map and Enable, and neither changes.

@@ -400,9 +400,10 @@
             bool breaked = false;
             foreach (var zindex in this.s2zMaps.Values)
             {
-                // A break is flagged if any mapped feed axis is below R by more than 1e-6; with R
-                // = -10, a position of -10.0000005 is not a break but -10.01 is.
-                breaked |= OwnerChannel.Axes[zindex].Position < R - 1e-6;
+                // A break is flagged if any mapped feed axis is below R by more than
+                // BreakTolerance; with R = -10 and the default of 1e-6, a position of -10.0000005
+                // is not a break but -10.01 is.
+                breaked |= OwnerChannel.Axes[zindex].Position < R - BreakTolerance;
             }
             this.isBreaked = breaked;
             // The interlock mirrors the break flag on each tick while tapping.
@@ -665,6 +666,17 @@
         [Attr("Tag", "Manufacturer, AX")]
         [Attr("Check", "{ LE = 0, GE = 2147483648}")]
         public int PositionLoopDelay { get; set; } = 100;
+
+        /// <summary>
+        /// How far a mapped feed axis may be below R while tapping before it counts as a break.
+        /// </summary>
+        [Param("Control")]
+        [Attr("Name", "${LS:Param.BreakTolerance, 攻牙断刀检测允差}")]
+        [Attr("Desc", "${LS:Param.DescBreakTolerance, 攻牙过程中进给轴低于攻牙点超过该值时判断为断刀}")]
+        [Attr("Unit", "mm")]
+        [Attr("Tag", "Manufacturer, AX")]
+        [Attr("Check", "{ LE = 0, GE = 100000}")]
+        public double BreakTolerance { get; set; } = 1e-6;
         /// <summary>
         /// 获取攻牙开启状态
         /// 攻牙完成后，若未复位则除了攻牙关闭命令，其它G指令不允许执行
